A register row tells its view whether it is dirty and whether its value is empty, but neither fact ever raises a change notification. When a row is edited, loaded from the meter, cleared after a failed read, or reset by the setup screen, anything bound to IsDirty or IsEmpty keeps its old state. Examples are an edited-row marker or a control that depends on the row being empty. Both properties should announce their changes the way Name, Value, Unit and Status already do, so bound views stay in step with the row.

The row view model derives from PropertyChangedBase, and four of its properties follow the same pattern. Each setter compares against the backing field, stores the new value and calls NotifyOfPropertyChange. IsDirty and IsEmpty are the exceptions. IsDirty is an auto-style property over _isDirty whose setter just assigns, and the file header says outright that it raises no notification. IsEmpty is computed on the fly from Value with string.IsNullOrWhiteSpace, and nothing ever announces it.

This matters because both properties are part of the row's public state, and the rest of the program drives them hard. The setup view model resets IsDirty to false after every successful AddRegister. On a failed read it sets Value to null and Status to "Red". In ReadSingleRegister it branches on IsDirty && IsEmpty. Every one of those transitions is invisible to a binding. A view that shows which rows the user has edited, or enables something only for empty rows, keeps showing the state from when it first read the property.

The cause of the IsEmpty problem is structural. A computed property only refreshes in a view if whoever changes its inputs also raises PropertyChanged for it. Here the only input is Value, so the Value setter is the one place that knows IsEmpty may have changed. I take a snapshot of IsEmpty before storing the new value and compare it afterwards. IsEmpty is announced only when the row actually moves between empty and filled. Announcing it on every Value change would also be correct, but it fires spurious notifications for ordinary edits like "12.5" to "13". The snapshot costs one line.

For IsDirty I give the setter the same shape as the others: compare with _isDirty, assign, notify. I considered turning IsEmpty into a stored field updated from the Value setter. That duplicates state that can already be derived from Value, so I keep it computed. I also considered notifying IsDirty from inside the Value setter only. That would miss the explicit resets callers make with IsDirty = false, and those are exactly the transitions an edited-row marker most needs to see.

The Value setter already assigns IsDirty = true. With the new setter, that assignment raises IsDirty only when the flag really flips from false to true. Repeated edits to an already dirty row produce no extra IsDirty events. The order inside the Value setter becomes: store the value, mark dirty (possibly notifying IsDirty), notify Value, then notify IsEmpty if it changed. A handler that reacts to IsEmpty therefore sees Value and IsDirty already updated.

Two examples. Take a row built with a null value that the meter read then fills via AddRegister with a decimal, giving Value "12.5". Today the view receives only Value, and IsDirty silently becomes true. With the change, IsDirty is announced (false to true), then Value, then IsEmpty, because the row went from empty to filled. The caller's following IsDirty = false is now announced as well. For the second example, the row holds "12.5" and a failed read sets Value to null. Today only Value is announced. Now IsDirty is announced if the row had been reset to clean, then Value, then IsEmpty (filled to empty).

Edge cases follow from IsNullOrWhiteSpace. Going from "" to "  " changes Value and raises Value, and IsDirty if it was clean, but IsEmpty stays true on both sides, so no IsEmpty event fires. Going from null to "" is still a change, because the existing inequality check compares string values rather than references. Null and "" do differ, so Value and possibly IsDirty fire, but IsEmpty again does not. The getter results of IsDirty and IsEmpty are unchanged for every input. Callers that only read them, like the IsDirty && IsEmpty branch, behave exactly as before. I also drop the redundant (string) cast in IsEmpty, since Value is already a string.

The constructor needs no change. It sets Value and then IsDirty = false. Any notifications raised there fire before anyone can have subscribed, and the final state is the same clean, possibly empty row as today. Its comment about a null value not marking the row dirty remains true.

The header comment currently claims IsDirty raises no notification, which becomes false, so I rewrite that sentence to say that both IsDirty and IsEmpty notify. I also extend the IsEmpty summary to say where its notification comes from. Otherwise a future maintainer adding another way to change Value might forget it.

A test should subscribe to PropertyChanged on a fresh row with IsNotifying on and check several things. Setting Value from null to "1" should raise IsDirty, Value and IsEmpty in that order. Setting it again to "2" should raise only Value. Setting IsDirty = false should raise IsDirty once, and repeating it should raise nothing. Setting Value to "  " from "2" should raise IsEmpty, and then setting "" should not.

@@ -2,7 +2,8 @@
  * One meter register row for binding: name, formatted value, unit and a Status colour name, each
  * with change notification. AddRegister keeps the KmpRegister and formats its value by register
  * type through KmpRegisterConversion. Any change to Value sets IsDirty, which callers reset after
- * loading from the meter; IsDirty itself raises no notification.
+ * loading from the meter. IsDirty and the computed IsEmpty also raise change notification, so
+ * views bound to either stay in step with Value and with the resets callers make.
  */
 using Caliburn.Micro;
 using Keystone.Meters;
@@ -65,15 +66,27 @@
         }
 
         /// <summary>
-        /// True for null, empty or whitespace-only values.
+        /// True for null, empty or whitespace-only values. Computed from Value; the Value setter
+        /// announces it whenever a change moves the row between empty and filled.
         /// </summary>
-        public bool IsEmpty { get => (string.IsNullOrWhiteSpace((string)Value)); }
+        public bool IsEmpty { get => string.IsNullOrWhiteSpace(Value); }
 
         bool _isDirty;
+        /// <summary>
+        /// True once Value has changed since the last reset. Raises change notification only
+        /// when the flag actually flips, so repeated edits of a dirty row stay quiet.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
-            set => _isDirty = value;
+            set
+            {
+                if (value != _isDirty)
+                {
+                    _isDirty = value;
+                    NotifyOfPropertyChange(() => IsDirty);
+                }
+            }
         }
 
         public string Name
@@ -96,10 +109,17 @@
             {
                 if (value != _value)
                 {
+                    bool wasEmpty = IsEmpty;
                     _value = value;
                     // Marks the row dirty on any change, whether from the user or from code.
                     IsDirty = true;
                     NotifyOfPropertyChange(() => Value);
+                    // IsEmpty is computed from Value, so it has to be announced here whenever the
+                    // change moves the row between empty and filled.
+                    if (wasEmpty != IsEmpty)
+                    {
+                        NotifyOfPropertyChange(() => IsEmpty);
+                    }
                 }
             }
         }
